Code that only needs to know that a task has ended, such as hiding a progress indicator, has no single place to listen. It must attach one handler for completion and another for errors, each with its own argument type, and forgetting one leaves the cleanup undone for that outcome. Please let a subscriber attach a single handler to the implementor that is notified after either outcome, with the same three values and an indication of whether it was an error. A listener with only that handler attached must not count as empty. Existing completion and error handlers keep working as now.

The implementor receives two callbacks, OnTaskComplete and OnTaskError, and each one feeds exactly one field. Completion raises OnTaskCompleteHandler with a TaskCompleteEventArgs, and an error raises OnTaskErrorHandler with a TaskErrorEventArgs. Both calls pass the captured sender and the same three values, p0, p1 and p2. Nothing in the class represents the fact that the task is over regardless of how it went.

That gap matters for work that belongs to the end of a task rather than to its result. A subscriber that wants to hide a spinner or re-enable a button has to attach to both fields. Because the two delegates have different type arguments, one method typed to either args class cannot serve both; the subscriber has to write two handlers or fall back to a method that takes plain EventArgs and loses the values. If only the completion side is attached, an error passes silently and the cleanup never happens.

I want a third field, OnTaskFinishedHandler, raised from both callbacks. It gets its own args type, TaskFinishedEventArgs, which carries P0, P1 and P2 under the names already used for the callback parameters, plus IsError. The flag is necessary because the two ints are not interpreted here, so a subscriber that cares about the outcome could not safely work it out from them.

I considered raising the finished handler with the existing TaskCompleteEventArgs or TaskErrorEventArgs through a common base class. That would force subscribers to test the runtime type to learn the outcome, and it would change the hierarchy of two public types for little gain. Adding a flag to one of those types would be worse, since a completion args object that may describe an error is confusing. A separate type follows the pattern of one args class per handler field, and it leaves the two existing constructor calls exactly as they are.

Order needs a deliberate choice. I raise the specific handler first and the finished one second, so result processing has run by the time the cleanup handler is told the task is over. The raise has to sit outside the existing null check, as a separate statement after it. If it were governed by that check, a subscriber interested only in the end of the task would hear nothing unless somebody else had also attached to the specific field.

Take a listener where only the end-of-task handler is wanted, and suppose Java calls OnTaskError with some object, 7 and 500. Under the present lines, if only OnTaskCompleteHandler is attached, the local handler in OnTaskError is null, the check fails and the method returns having told nobody. With the new lines and only OnTaskFinishedHandler attached, the same check still fails, but RaiseTaskFinished then delivers P0 as that object, P1 as 7, P2 as 500 and IsError as true. A call to OnTaskComplete with 7 and 200 delivers those values with IsError false.

The part that is easy to miss is __IsEmpty. Today it returns true when OnTaskCompleteHandler and OnTaskErrorHandler are both null. Whatever calls it probably uses the answer to decide whether the listener can be detached from the Java side. If it ignored the new field, a listener with only a finished subscriber would report true, and could be dropped while somebody still depends on it. So it has to require all three fields to be null. With only the finished field set, the old condition gives true and the new one gives false; for any listener that never touches the new field the answer is unchanged.

Both callbacks need the same few steps, so I put them in one private method that takes the three values and the flag. It copies the field to a local before testing it, for the reason the comment in OnTaskComplete already gives: an unsubscribe between the check and the call must not cause a NullReferenceException. The field is read only after the specific handler has returned, so a specific handler that detaches the finished one during its own run is respected.

Exceptions deserve a thought. If a completion handler throws, the exception leaves OnTaskComplete and the finished handler is not raised. I could wrap the first call in try and finally, but then a second failure during the finished raise would hide the first, and ordinary multicast delegates already stop at the first subscriber that throws. I keep the plain sequence and state it in the comment on the helper, so nobody assumes a stronger guarantee.

The same p0 reference goes to both args objects. A specific handler that disposes that object leaves the finished subscriber holding a disposed one. That is a consequence of sharing the value rather than something to guard against here, and a cleanup subscriber rarely needs p0 anyway. The sender stays the captured one for the new handler too, so all three notifications look alike to a subscriber.

For existing users nothing moves: the two old fields keep their names and types, and they are raised with the same arguments under the same conditions. The new field is null by default, in which case the helper does nothing. Any class that exposes these fields as its own .NET events will probably want a matching event for the new one, but that is a separate step and still has to be checked. The header comment and the summary on __IsEmpty both speak of two handlers, so they have to be brought up to date.

Tests should pin down each callback with only the finished handler attached, checking the three values, the sender and the flag. One more should attach a specific handler and the finished handler together and assert that each runs once, the specific one first. For __IsEmpty, the cases worth having are no handlers, which gives true, and each of the three fields set alone, which gives false. Attaching and then removing the finished handler should bring the answer back to true.

@@ -1,8 +1,9 @@
 /*
  * Turns calls from a Java-side task listener into .NET events. Java invokes OnTaskComplete or
  * OnTaskError with an object and two ints. The implementor wraps those values in event args and
- * raises the matching handler field, passing the sender captured at construction. __IsEmpty
- * reports whether neither handler is attached.
+ * raises the matching handler field, then the finished handler field that serves both outcomes,
+ * passing the sender captured at construction. __IsEmpty reports whether no handler at all is
+ * attached.
  */
 using System;
 using Android.Runtime;
@@ -73,6 +74,48 @@
         }
     }
 
+    /// <summary>
+    /// Describes the end of a task whichever way it went: the three callback values exactly as
+    /// received, plus a flag telling which of the two callbacks delivered them.
+    /// </summary>
+    public class TaskFinishedEventArgs : EventArgs
+    {
+        public TaskFinishedEventArgs(global::Java.Lang.Object p0, int p1, int p2, bool isError)
+        {
+            this.p0 = p0;
+            this.p1 = p1;
+            this.p2 = p2;
+            this.isError = isError;
+        }
+
+        private global::Java.Lang.Object p0;
+        public global::Java.Lang.Object P0
+        {
+            get { return p0; }
+        }
+
+        private int p1;
+        public int P1
+        {
+            get { return p1; }
+        }
+
+        private int p2;
+        public int P2
+        {
+            get { return p2; }
+        }
+
+        private bool isError;
+        /// <summary>
+        /// True when the values came from OnTaskError, false when they came from OnTaskComplete.
+        /// </summary>
+        public bool IsError
+        {
+            get { return isError; }
+        }
+    }
+
         [Register("mono/com/valsato/app/interfaces/AsyncTaskCompleteListenerImplementor")]
     sealed class IAsyncTaskCompleteListenerImplementor : global::Java.Lang.Object, global::Com.Valsato.App.Interfaces.IAsyncTaskCompleteListener
     {
@@ -82,6 +125,10 @@
         object sender;       
         public EventHandler<TaskCompleteEventArgs> OnTaskCompleteHandler;
         public EventHandler<TaskErrorEventArgs> OnTaskErrorHandler;
+        /// <summary>
+        /// Raised after either outcome, once the matching handler above has returned.
+        /// </summary>
+        public EventHandler<TaskFinishedEventArgs> OnTaskFinishedHandler;
                         /// <summary>
                         /// Creates the Java peer through its no-argument constructor signature
                         /// "()V". The base takes ownership of the returned local reference, and
@@ -101,6 +148,8 @@
             EventHandler<TaskCompleteEventArgs> handler = OnTaskCompleteHandler;
             if (handler != null)
                 handler (this.sender, new TaskCompleteEventArgs (p0, p1, p2));
+
+            RaiseTaskFinished (p0, p1, p2, false);
         } 
 
         public void OnTaskError (global::Java.Lang.Object p0, int p1, int p2)
@@ -108,15 +157,29 @@
             EventHandler<TaskErrorEventArgs> handler = OnTaskErrorHandler;
             if (handler != null)
                 handler (this.sender, new TaskErrorEventArgs (p0, p1, p2));
+
+            RaiseTaskFinished (p0, p1, p2, true);
         } 
 
         /// <summary>
-        /// True only when both handler fields are null; value itself must not be null or the field
-        /// access throws.
+        /// Raises the finished handler, if any. Callers invoke it after the outcome's own handler,
+        /// so an exception thrown by that handler means the finished handler is not raised.
+        /// </summary>
+        private void RaiseTaskFinished (global::Java.Lang.Object p0, int p1, int p2, bool isError)
+        {
+            EventHandler<TaskFinishedEventArgs> handler = OnTaskFinishedHandler;
+            if (handler != null)
+                handler (this.sender, new TaskFinishedEventArgs (p0, p1, p2, isError));
+        }
+
+        /// <summary>
+        /// True only when all three handler fields are null; value itself must not be null or the
+        /// field access throws.
         /// </summary>
         internal static bool __IsEmpty (IAsyncTaskCompleteListenerImplementor value)
         {
-            return value.OnTaskCompleteHandler == null && value.OnTaskErrorHandler == null;
+            return value.OnTaskCompleteHandler == null && value.OnTaskErrorHandler == null
+                && value.OnTaskFinishedHandler == null;
         }
     }
 }
